The challenge screen lists every pending request and every friend in one long column, and the name field above it does nothing for that column: the text only counts once it is submitted as a player search. Someone with many friends has to scroll to find one they already have. Typing in the field should narrow both sections to nicknames containing the text, ignoring case, with names that begin with it first. The requests heading should go when no request matches, and clearing the field should bring everything back. Submitting a search and the Facebook list stay as they are.

The friend column is built in one pass today. BuildChallengeFriendList drops the previous rows, resets the scroll view, takes currentFriends and currentFriendsRequsted from NetworkController, and then creates and positions rows in the same two loops. The running y is a local variable and each row's place is fixed the moment it is instantiated. Nothing in that path looks at the name field, so its text has no bearing on what is listed.

The cause is therefore structural more than a missing condition. instList holds bare GameObjects, with no record of which user a row shows or which section it belongs to. Once the loops finish, there is no way to ask whether a row matches some text, and no way to restack the rows without building them all again.

The shortest route would be to skip non-matching users inside the two loops and rebuild on every keystroke. I don't want that. Each letter would destroy and instantiate a prefab per friend, which costs most for exactly the long lists this is meant to help. The rebuild also ends by setting guiController.challengedUser to null and addToFriends to true, and typing has no business touching either. So I separate making rows from placing them: rows are made when a list arrives, and typing only hides, shows and moves them.

For that, each row is kept as a small FriendRow holding the user, the GameObject and how the nickname matches the current text. Two lists, requestedRows and friendRows, replace instList, because the sections have separate headings and are stacked one after the other. DestroyInstances empties both, so the cleanup on rebuild and disable covers the same rows as before.

To notice typing I compare the field with the last applied text in Update. A change callback on the input is the other option, but it needs registering and unregistering alongside the observers, and the form already reads the field through its username property. One short string comparison per frame, only while the form is enabled, is cheap, and it also catches the field being cleared from code. Nothing is laid out unless the text has changed.

Matching is a case-insensitive ordinal search within the nickname. Three outcomes are enough: the name starts with the text, contains it further in, or doesn't match. Names that start with it go first in their section, since people usually type a name from its beginning, and within each group the received order holds. With an empty field every row counts as a start match, so the order is simply the list order, as now.

Take one pending request from Mira and three friends, Dana, Anna and Oleg, with the default heights of 70, 130 and a gap of 10. Under the present lines the requests heading sits at 0, Mira at -80, the challenge heading at -220, Dana at -300, Anna at -440 and Oleg at -580, whatever the field says. With the new layout and "an" typed, Mira and the requests heading are hidden, the challenge heading moves to 0, Anna is at -80 and Dana at -220, and Oleg is hidden. Dana does match, with the text at index 1, but Anna begins with it and so goes above.

Typing "mi" instead keeps the requests heading at 0 and Mira at -80, and the challenge heading stays at -220 with nothing under it. I leave that heading on even when no friend matches, because the present code always shows it, including for an empty friend list. An explicit "no match" message would need a new label in the scene, and that can wait. Clearing the field returns every row to the six positions above.

Surrounding spaces are ignored for narrowing, so " an " behaves like "an" and a field holding only spaces leaves the list whole. The trimming applies to the filter alone. SM_OnSubmit still passes username as typed, so what goes out as a search doesn't change. A user without a nickname is shown while the field is empty and hidden once there is text, since there is nothing to compare.

Timing needs some care. Text can be typed before the friend list arrives, and at that point there are no rows and the challenge heading should not appear early. A friendListBuilt flag covers this: Update remembers the new text but lays nothing out until a build has finished. The build itself reads the field before placing rows, so a list that arrives late, or a rebuild while text is present, comes up already narrowed. That has one consequence people will see: if someone is added while their name is still in the field, the rebuilt column stays narrowed to that name until the field is cleared. The field shows the reason, so I think that is right.

The scroll view needs a reset after narrowing as well. If the user has scrolled far down and the list shrinks to two rows, those rows would otherwise sit out of sight above the clipped area. The existing reset, with its check that grid is set, moves into ResetFriendScroll, which the rebuild calls where it did before and Update calls after restacking. Hidden rows are inactive objects, which the scroll view's bounds should leave out.

Hiding with SetActive has one side effect to check. If a row's own component runs a coroutine, for example to load a picture, deactivating the row stops it, and it probably won't resume by itself when the row returns. Initialize still runs on every row before any of them is hidden, so the row's data is set either way. If pictures turn out to load that way, the remedy belongs in the row component.

The rest of the contract holds. isFriend searches the friends list, not the rows, so a friend hidden by the text is still a friend, and I say so in its comment. A null request list still counts as empty, while a null friend list still fails as it does today. I know that other code fetches this component from the challenge view and refers to the three tab fields by name; none of those are touched, and no public member is renamed. The Facebook list keeps its own build and its own tracking.

Tests should pin down the two layouts above by position, the requests heading going away and coming back, and the full order after clearing. They should also cover mixed case, surrounding spaces, text entered before the first build, and a rebuild with text in the field. One more check matters: after challengedUser is set, typing must leave it alone, whereas a rebuild still resets it.

@@ -2,7 +2,9 @@
  * Drives the challenge screen's friend lists. On enable it requests the friend list, shows the
  * nickname tab, and rebuilds its rows when friend-request, friend-list or in-game-friends events
  * arrive. Rows are made from prefabs, stacked downward by fixed heights, and tracked so that each
- * rebuild and OnDisable destroys the previous set. Tapping a row raises SHOW_USER_PROFILE, which
+ * rebuild and OnDisable destroys the previous set. Text typed into the name field narrows the
+ * request and friend rows to matching nicknames by hiding and restacking them, without a rebuild;
+ * the Facebook rows are not narrowed. Tapping a row raises SHOW_USER_PROFILE, which
  * opens a sliding popup and stores the clicked user; the game and friend actions then act on that
  * stored user.
  */
@@ -30,7 +32,8 @@
 	
 	/// <summary>
 	/// Vertical layout steps in local units: a section label takes labelHeight, a friend row takes
-	/// gameHeight, and friendPrefabInterval is added after each of them.
+	/// gameHeight, and friendPrefabInterval is added after each of them. Hidden labels and rows take
+	/// no space.
 	/// </summary>
 	public float labelHeight = 70;
 	public float friendPrefabInterval = 10;
@@ -39,12 +42,47 @@
 	public float refreshTime = 60;
 	
 	/// <summary>
-	/// Every row built into grid or gridRequestedFriends is recorded here so DestroyInstances can
-	/// remove it; Facebook rows go to instListFB instead.
-	/// </summary>
-	private BetterList<GameObject> instList = new BetterList<GameObject>();
+	/// How a nickname compares with the typed text: not at all, somewhere after its first letter, or
+	/// right from its beginning.
+	/// </summary>
+	private enum FilterMatch
+	{
+		None,
+		Inside,
+		Start
+	}
+	
+	/// <summary>
+	/// A built row with the user it shows, so that it can be matched against the typed text and
+	/// moved long after it was made.
+	/// </summary>
+	private class FriendRow
+	{
+		public PreferencesResponse user;
+		public GameObject entry;
+		public FilterMatch match;
+	}
+	
+	/// <summary>
+	/// Every row built into gridRequestedFriends or grid is recorded in one of these, hidden or not,
+	/// so DestroyInstances can remove it; Facebook rows go to instListFB instead.
+	/// </summary>
+	private List<FriendRow> requestedRows = new List<FriendRow>();
+	private List<FriendRow> friendRows = new List<FriendRow>();
 	private List<PreferencesResponse> friends = new List<PreferencesResponse>();
 	private List<PreferencesResponse> friendsRequested = new List<PreferencesResponse>();
+	
+	/// <summary>
+	/// The text the rows are currently narrowed by; Update compares it with the field to notice
+	/// typing. Empty means that every row is shown.
+	/// </summary>
+	private string appliedFilter = string.Empty;
+	
+	/// <summary>
+	/// False until a friend list has been built, so that typing before it arrives does not bring up
+	/// the section labels early.
+	/// </summary>
+	private bool friendListBuilt = false;
 	
 	/// <summary>
 	/// Set by OnShowUserProfileEvent and read by SM_CreateGame, SM_Unfriend and the friend-request
@@ -114,6 +152,28 @@
         EventDispatcher.AddObserver(Events.INGAME_FRIENDS_LOADED, SM_ShowTabFacebook);
 	}
     
+	/// <summary>
+	/// Narrows the friend rows when the text in the name field has changed. Rows are only hidden,
+	/// shown and moved here; the lists and the GUIController state are left alone.
+	/// </summary>
+	void Update()
+	{
+		string filter = FriendFilter;
+		if( filter == appliedFilter )
+		{
+			return;
+		}
+		
+		appliedFilter = filter;
+		
+		if( friendListBuilt )
+		{
+			LayoutFriendRows();
+			// A shorter list could otherwise end up outside the area scrolled to before.
+			ResetFriendScroll();
+		}
+	}
+    
 	public void GetFriendsList(int UID)
 	{
 		NetworkController.Instance.GetFriendsList("ChallengeForm", UID);
@@ -163,7 +223,8 @@
 	
 	
 	/// <summary>
-	/// Friends are matched by id only; pending requests are not counted as friends.
+	/// Friends are matched by id only; pending requests are not counted as friends. Friends whose
+	/// rows are hidden by the typed text still count.
 	/// </summary>
 	public bool isFriend( PreferencesResponse user )
 	{
@@ -207,69 +268,160 @@
 	{
 		DestroyInstances();
 
-		if( grid != null )
-		{
-			((UIScrollView)grid.transform.parent.GetComponent<UIScrollView>()).ResetPosition();
-		}
+		ResetFriendScroll();
 		friends = NetworkController.Instance.currentFriends;
 		
 		friendsRequested = NetworkController.Instance.currentFriendsRequsted;
 		
-		// y runs downward from 0. With the defaults (label 70, row 130, gap 10) and one pending
+		// A null request list counts as empty. The friend list is not null-checked, so
+		// currentFriends must be set before a rebuild.
+		if( friendsRequested != null )
+		{
+			BuildRows( friendsRequested, gridRequestedFriends, requestedRows );
+		}
+		BuildRows( friends, grid, friendRows );
+		
+		// There may be text in the field already when a list arrives, so it is read again here.
+		appliedFilter = FriendFilter;
+		LayoutFriendRows();
+		friendListBuilt = true;
+		
+		guiController.challengedUser = null;
+		guiController.addToFriends = true;
+	}
+
+	/// <summary>
+	/// Makes one row per user under the given parent and records it in rows; LayoutFriendRows puts
+	/// the rows in their places afterwards.
+	/// </summary>
+	private void BuildRows( List<PreferencesResponse> users, GameObject parent, List<FriendRow> rows )
+	{
+		for( int i = 0; i < users.Count; ++i )
+		{
+			GameObject entry = Instantiate(challengeFriendPrefab) as GameObject;
+			entry.transform.parent = parent.transform;
+			
+			entry.GetComponent<ChallengeFriendPrefab>().Initialize(users[i]);
+			
+			FriendRow row = new FriendRow();
+			row.user = users[i];
+			row.entry = entry;
+			rows.Add(row);
+		}
+	}
+	
+	/// <summary>
+	/// Shows the rows that match appliedFilter, hides the others and stacks what is left. In each
+	/// section the nicknames that begin with the text come before those that contain it further in;
+	/// otherwise the order of the lists is kept.
+	/// </summary>
+	private void LayoutFriendRows()
+	{
+		// y runs downward from 0. With the defaults (label 70, row 130, gap 10) and one visible
 		// request, the requested label sits at 0, the request row at -80, the challenge label at
 		// -220, the first friend at -300 and the next at -440.
-		float x = 0;
 		float y = 0;
 		
-		// The requested-friends header appears only when there is at least one pending request; a
-		// null list counts as empty.
-		if( friendsRequested != null && friendsRequested.Count > 0 )
-		{
-			labelRequestedFriend.SetActive( true );
-			
-			labelRequestedFriend.transform.localPosition = new Vector3(x,y,0);
-			y -= labelHeight + friendPrefabInterval;
-		}
-		else
-		{
-			labelRequestedFriend.SetActive(false);
-		}
-		
-		for( int i = 0; friendsRequested != null && i < friendsRequested.Count; ++i )
-		{
-			GameObject entry = Instantiate(challengeFriendPrefab) as GameObject;
-			// Request rows go under gridRequestedFriends and friend rows under grid, but both use
-			// the same running y, so friend rows are offset by the space the requests took.
-			entry.transform.parent = gridRequestedFriends.transform;
-			
-			entry.GetComponent<ChallengeFriendPrefab>().Initialize(friendsRequested[i]);
-			
-			entry.transform.localPosition = new Vector3(x, y, 0);
+		// The requested-friends header appears only when there is at least one request to show.
+		bool hasRequests = ApplyFilter( requestedRows );
+		labelRequestedFriend.SetActive( hasRequests );
+		if( hasRequests )
+		{
+			y = PlaceLabel( labelRequestedFriend, y );
+		}
+		
+		// Request rows are under gridRequestedFriends and friend rows under grid, but both use the
+		// same running y, so friend rows are offset by the space the requests took.
+		y = PlaceRows( requestedRows, FilterMatch.Start, y );
+		y = PlaceRows( requestedRows, FilterMatch.Inside, y );
+		
+		// The challenge header stays even when there is no friend to show below it.
+		ApplyFilter( friendRows );
+		labelChallenge.SetActive( true );
+		y = PlaceLabel( labelChallenge, y );
+		
+		y = PlaceRows( friendRows, FilterMatch.Start, y );
+		PlaceRows( friendRows, FilterMatch.Inside, y );
+	}
+	
+	/// <summary>
+	/// Matches every row against appliedFilter and switches it on or off; returns whether any row
+	/// is left to show.
+	/// </summary>
+	private bool ApplyFilter( List<FriendRow> rows )
+	{
+		bool anyVisible = false;
+		
+		for( int i = 0; i < rows.Count; ++i )
+		{
+			FriendRow row = rows[i];
+			row.match = MatchNickname( row.user.nickname );
+			
+			bool visible = row.match != FilterMatch.None;
+			row.entry.SetActive( visible );
+			anyVisible = anyVisible || visible;
+		}
+		
+		return anyVisible;
+	}
+	
+	/// <summary>
+	/// Upper and lower case are treated alike. Without a filter everything is a Start match, which
+	/// keeps the rows in list order.
+	/// </summary>
+	private FilterMatch MatchNickname( string nickname )
+	{
+		if( appliedFilter.Length == 0 )
+		{
+			return FilterMatch.Start;
+		}
+		
+		if( string.IsNullOrEmpty( nickname ) )
+		{
+			return FilterMatch.None;
+		}
+		
+		int index = nickname.IndexOf( appliedFilter, System.StringComparison.OrdinalIgnoreCase );
+		if( index < 0 )
+		{
+			return FilterMatch.None;
+		}
+		
+		return index == 0 ? FilterMatch.Start : FilterMatch.Inside;
+	}
+	
+	/// <summary>
+	/// PlaceLabel and PlaceRows put their objects at y and return the y for whatever comes next;
+	/// PlaceRows passes over the rows with a different match.
+	/// </summary>
+	private float PlaceLabel( GameObject label, float y )
+	{
+		label.transform.localPosition = new Vector3(0, y, 0);
+		return y - (labelHeight + friendPrefabInterval);
+	}
+	
+	private float PlaceRows( List<FriendRow> rows, FilterMatch match, float y )
+	{
+		for( int i = 0; i < rows.Count; ++i )
+		{
+			if( rows[i].match != match )
+			{
+				continue;
+			}
+			
+			rows[i].entry.transform.localPosition = new Vector3(0, y, 0);
 			y -= gameHeight + friendPrefabInterval;
-			
-			instList.Add(entry);
-		}
-		
-		labelChallenge.SetActive( true );
-		labelChallenge.transform.localPosition = new Vector3(x,y,0);
-		y -= labelHeight + friendPrefabInterval;
-		
-		// This list is not null-checked, so currentFriends must be set before a rebuild.
-		for( int i = 0; i < friends.Count; ++i )
-		{
-			GameObject entry = Instantiate(challengeFriendPrefab) as GameObject;
-			entry.transform.parent = grid.transform;
-			
-			entry.GetComponent<ChallengeFriendPrefab>().Initialize(friends[i]);
-			
-			entry.transform.localPosition = new Vector3(x, y, 0);
-			y -= gameHeight + friendPrefabInterval;
-			
-			instList.Add(entry);
-		}
-		
-		guiController.challengedUser = null;
-		guiController.addToFriends = true;
+		}
+		
+		return y;
+	}
+	
+	private void ResetFriendScroll()
+	{
+		if( grid != null )
+		{
+			((UIScrollView)grid.transform.parent.GetComponent<UIScrollView>()).ResetPosition();
+		}
 	}
 
 	/// <summary>
@@ -337,12 +489,19 @@
 	
 	private void DestroyInstances()
 	{
-		for( int i = instList.size - 1; i >= 0; --i )
-		{
-			Destroy( instList[i] );
-		}
-		
-		instList.ClearAndFree();
+		DestroyRows( requestedRows );
+		DestroyRows( friendRows );
+		friendListBuilt = false;
+	}
+	
+	private void DestroyRows( List<FriendRow> rows )
+	{
+		for( int i = rows.Count - 1; i >= 0; --i )
+		{
+			Destroy( rows[i].entry );
+		}
+		
+		rows.Clear();
 	}
 
 	public void SM_CreateGame ()
@@ -445,7 +604,8 @@
 	
 	/// <summary>
 	/// An empty field shows a message and stops; otherwise a search is sent, and a false result
-	/// from SearchFriendsByName is only logged.
+	/// from SearchFriendsByName is only logged. The same text narrows the friend rows while it is
+	/// typed, but the search is sent with the text exactly as entered.
 	/// </summary>
 	public void SM_OnSubmit()
 	{
@@ -463,6 +623,19 @@
 		DebugUtils.LogWarning( "misspelled_nickname" );
 	}
     
+	/// <summary>
+	/// The typed text as used for narrowing the friend rows: surrounding spaces are dropped, and a
+	/// field with nothing else in it gives an empty string.
+	/// </summary>
+	private string FriendFilter
+	{
+		get
+		{
+			string typed = username;
+			return string.IsNullOrEmpty( typed ) ? string.Empty : typed.Trim();
+		}
+	}
+    
 	public string username
 	{
 		get
